A unit that reports several groups in its ping answer is parsed into one response per channel. Nothing turns those responses back into the unit's single answer. Encoding any one of them writes only that channel's group, so the other groups are lost. A fake environment that wants to answer a ping with several groups has to assemble the raw bytes by hand. The builder should be able to combine such responses into one answer, in the same layout it parses, so that parsing the result gives the same groups back. It should reject responses that cannot be combined.

Today the file handles the two directions unevenly. `PingResponseBuilder.FromPayload` reads a name terminated by 0x00 and then any number of group records. Each record is a group id byte, a flag byte (0x01 for master, 0x02 for "can never be master") and a zero-terminated name. When there are two or more records, it returns one `PingResponse` per record, each with a copy of the destination whose `Channel` is set to its position plus one. `PingResponse.EncodePayload` goes the other way, but only for a single group: name, group id, master byte, group name. The only way to get a payload with several groups is `GetFakeEnvResponse`, which takes raw bytes that someone has to build by hand.

The gap is real because the per-channel split is not reversible with what exists. Take the payload 'A','m','p',0, then 3,1,'Z',0, then 4,2,'B',0. `FromPayload` gives two responses. The first is on channel 1 with group 3 "Z", master, able to be master. The second is on channel 2 with group 4 "B", not master, unable to be master. Encoding the first gives 'A','m','p',0,3,1,'Z',0 and encoding the second gives 'A','m','p',0,4,2,'B',0. Neither is the original answer, and no code joins them. A simulator that wants to mimic a multi-group unit has to duplicate the layout knowledge outside this file.

I want a builder method that takes the responses for one unit and writes the shared name once, followed by one group record per response. A second, thin method wraps those bytes in `GetFakeEnvResponse` for a given destination, because that is the one existing way to carry a payload this file's normal encoder cannot produce. With the example above, the combining method returns exactly 'A','m','p',0,3,1,'Z',0,4,2,'B',0. Feeding that into `FromPayload` gives the same two groups on channels 1 and 2.

The design choice that matters is where the layout of a single group record lives. Right now it is spread inline in `EncodePayload`: `(byte)(Group?.GroupId ?? 0)`, the master byte that is `IsMaster.ToByte()` or 0 when the unit can be master and 2 otherwise, and the group name with its terminator, or a lone 0x00 without a group. If the new builder method copied those three lines, the two encoders could drift. So I move them into one internal static helper on `PingResponse` that takes a `Group` and a `canBeMaster` flag and returns the record bytes. `EncodePayload` becomes the name's bytes followed by that helper's output for `Group` and `Capabilities.CanBeMaster`. The expressions stay the same, so single-group encoding does not change. That includes the `NullReferenceException` when `Capabilities` is null, because `Capabilities.CanBeMaster` is still read directly.

I also name the two flag values. The parser compares against literal 0x01 and 0x02, and the encoder writes a literal 2. I add `MasterFlag` and `NeverMasterFlag` as internal constants next to `NameTerminator` in the builder. `ParseGroups` compares against them, and the record helper writes `NeverMasterFlag`. The values are identical, so nothing on the wire changes. The parser and both encoders now visibly share one definition. The master byte for a master group still comes from `IsMaster.ToByte()`, which is probably 1 and so matches `MasterFlag`. I leave that call as it is rather than change an existing expression.

Another approach would be to give `PingResponse` a list of groups, so one object could encode all of them. That changes a public shape that callers and tests rely on: each response exposes a single `Group`, and the tests read `responses[0].Group.IsMaster` and `Capabilities.CanBeMaster` per response. The per-channel model is what the rest of the program works with, so the combining step belongs in the builder as the inverse of `FromPayload`, leaving `PingResponse`'s public surface alone.

Order needs a decision. `FromPayload` assigns channels by position, so the record order in the combined payload decides which group lands on which channel after reparsing. I could sort by channel, but I would have to read the destination back through `ZensaniaMessage`, and its members are not something I want to depend on. I write the records in the order given and document that. The list `FromPayload` returns is already in channel order, so passing it straight back reproduces the original.

Validation has to cover responses that cannot be combined. A null sequence throws `ArgumentNullException`, and an empty one throws `ArgumentException`. A response from `GetFakeEnvResponse` has `Name`, `Group` and `Capabilities` all null. There is no name or group to take from it, so any response with a null `Name` or null `Capabilities` is rejected with an `ArgumentException` rather than a later `NullReferenceException`. The responses must also share one unit name, because the payload carries a single name. Mixing units is a caller mistake and is refused rather than silently keeping the first name.

A few edge cases follow from the parser as written. A group with an empty name encodes as id, flag, 0x00. `nextEnd` starts its search at the record start plus two, so it finds that terminator and yields an empty name, and the id and flag bytes may be 0x00 themselves. A response built by `GetBaseResponse` carries `Group.NoGroup` with `CanBeMaster` false. Its record is 0, 2, 0, which reparses as group 0 with an empty name and not as "no group". That matches what `EncodePayload` already writes for such a response, so I keep it and do not special-case it. A group that claims to be master while unable to be master is written with flag 2 and comes back with `IsMaster` false. That is the same loss the single encoder has today, and it follows from the protocol's one flag byte.

A single response passed to the combining method gives the same bytes `EncodePayload` would produce for it. Reparsing those keeps the original destination with no channel set, as `FromPayload` does for one group. So the method is safe for one-group units as well, and a caller need not branch on the count.

The byte form of the name comes from the same `NullTermBytes` extension `EncodePayload` already uses. That extension probably writes ASCII followed by 0x00, which matches `Encoding.ASCII` in the parser. A name or group name with non-ASCII characters may not survive a round trip, but that is already true of the single-group path and is not something to fix here.

The comments need to match. The header comment says `EncodePayload` writes the layout back for one group. It should now also say the builder can rejoin per-channel responses into one multi-group answer. The `FromPayload` summary should point at the reverse direction. The comment in `EncodePayload` about master byte 2 moves into the record helper, where the byte is now written. The `GetBaseResponse` note about master byte 2 stays true, since the helper keeps that rule.

A test should pin down the round trip. Parse the three-part payload above, combine the result, and compare byte for byte with the input. Parse that again and check the group names, `IsMaster` and `CanBeMaster` per channel. Tests should also cover that a single parsed response combines to what `EncodePayload` gives for it. They should check that mixed names, an empty list and a fake environment response each throw `ArgumentException`. Finally, the wrapping method should return a response whose encoded payload is exactly those combined bytes.

@@ -2,8 +2,10 @@
  * Represents and parses a unit's answer to a ping: its name, group and capabilities.
  * PingResponseBuilder splits a raw payload into a name and zero or more group records. It returns
  * one PingResponse, or one per channel when there are several groups. EncodePayload writes the
- * same layout back, except for responses from GetFakeEnvResponse, which return their stored bytes
- * unchanged.
+ * same layout back for one group, except for responses from GetFakeEnvResponse, which return their
+ * stored bytes unchanged. PingResponseBuilder.ToPayload joins the per-channel responses of one unit
+ * back into a single answer with all its groups, and ToFakeEnvResponse wraps that answer so it can
+ * be sent.
  */
 using System;
 using System.Collections.Generic;
@@ -72,26 +74,41 @@
         {
             if (_payload != null)
                 return _payload;
-            // Layout: name, group id, master byte, group name. An id above 255 keeps only its low
-            // byte.
-            byte grp = (byte)(Group?.GroupId ?? 0);
-            // The master byte is 2 when the unit cannot be master, matching the 0x02 flag the
-            // parser reads. Otherwise it is IsMaster as a byte, or 0 with no group. Capabilities
-            // must not be null here.
-            byte isMaster = Capabilities.CanBeMaster ? (Group?.IsMaster.ToByte() ?? (byte)0) : (byte)2;
-            byte[] grpName = Group?.Name.NullTermBytes() ?? new byte[1] { 0x00 };
-            return Name.NullTermBytes().Concat(new byte[] { grp, isMaster }).Concat(grpName).ToArray();
+            // Layout: name, then one group record. Capabilities must not be null here.
+            return Name.NullTermBytes().Concat(EncodeGroupRecord(Group, Capabilities.CanBeMaster)).ToArray();
+        }
+
+        /// <summary>
+        /// Writes one group record: group id, master byte, group name with its terminator. An id
+        /// above 255 keeps only its low byte. The master byte is NeverMasterFlag when the unit
+        /// cannot be master, matching the flag the parser reads. Otherwise it is IsMaster as a
+        /// byte, or 0 with no group. Without a group the name is a lone terminator.
+        /// </summary>
+        internal static byte[] EncodeGroupRecord(Group group, bool canBeMaster)
+        {
+            byte grp = (byte)(group?.GroupId ?? 0);
+            byte isMaster = canBeMaster ? (group?.IsMaster.ToByte() ?? (byte)0) : PingResponseBuilder.NeverMasterFlag;
+            byte[] grpName = group?.Name.NullTermBytes() ?? new byte[1] { 0x00 };
+            return new byte[] { grp, isMaster }.Concat(grpName).ToArray();
         }
     }
 
     public static class PingResponseBuilder
     {
         private const byte NameTerminator = 0x00;
+        /// <summary>
+        /// Flag byte of a group record for a unit that is master of the group.
+        /// </summary>
+        internal const byte MasterFlag = 0x01;
+        /// <summary>
+        /// Flag byte of a group record for a unit that can never become master.
+        /// </summary>
+        internal const byte NeverMasterFlag = 0x02;
 
         /// <summary>
         /// An empty payload gives an unnamed unit. No terminator means the whole payload is the
         /// name; a name with no group record gives a unit with no group. Several groups give one
-        /// response per channel.
+        /// response per channel. ToPayload turns the returned list back into one payload.
         /// </summary>
         public static IEnumerable<PingResponse> FromPayload(Destination d, byte[] payload)
         {
@@ -143,6 +160,42 @@
             return response;
         }
 
+        /// <summary>
+        /// Joins the responses of one unit into a single payload: the shared name once, then one
+        /// group record per response, in the order given. The list that FromPayload returns is in
+        /// channel order, so passing it back gives a payload that parses to the same groups on the
+        /// same channels. A single response gives the same bytes as its own encoding.
+        /// </summary>
+        public static byte[] ToPayload(IEnumerable<PingResponse> responses)
+        {
+            var list = responses?.ToList() ?? throw new ArgumentNullException(nameof(responses));
+            if (!list.Any())
+                throw new ArgumentException("At least one response is needed.", nameof(responses));
+            // Responses from GetFakeEnvResponse only hold raw bytes and have no name or group.
+            if (list.Any(r => r.Name == null || r.Capabilities == null))
+                throw new ArgumentException("Only responses with a name and capabilities can be combined.", nameof(responses));
+
+            string name = list[0].Name;
+            // The payload carries a single unit name, so all responses must share it.
+            if (list.Any(r => r.Name != name))
+                throw new ArgumentException("All responses must have the same unit name.", nameof(responses));
+
+            IEnumerable<byte> payload = name.NullTermBytes();
+            foreach (var r in list)
+                payload = payload.Concat(PingResponse.EncodeGroupRecord(r.Group, r.Capabilities.CanBeMaster));
+
+            return payload.ToArray();
+        }
+
+        /// <summary>
+        /// Wraps the payload from ToPayload in a response for the given destination, so a fake
+        /// environment can answer a ping with several groups at once.
+        /// </summary>
+        public static PingResponse ToFakeEnvResponse(Destination d, IEnumerable<PingResponse> responses)
+        {
+            return PingResponse.GetFakeEnvResponse(d, ToPayload(responses));
+        }
+
         private static List<(Group, bool)> ParseGroups(byte[] buffer, int startIndex)
         {
             // Finds the terminator of the record that starts at from. The search begins at from+2,
@@ -155,7 +208,8 @@
                 return Array.IndexOf(buffer, NameTerminator, from + 2);
             }
 
-            // group id - master flag (0x01 master, 0x02 can never be master) - name terminated by 0x00
+            // group id - master flag (MasterFlag 0x01 master, NeverMasterFlag 0x02 can never be
+            // master) - name terminated by 0x00
 
             var groupsList = new List<(Group, bool)>();
 
@@ -167,10 +221,10 @@
             while (grpEndAddr != -1)
             {
                 byte grpId = buffer[groupAddressAddress];
-                bool isMaster = buffer[groupAddressAddress + 1] == 0x01;
-                // Any flag other than 0x02, including 0x00, leaves the group able to become
-                // master.
-                bool canBeMaster = buffer[groupAddressAddress + 1] != 0x02;
+                bool isMaster = buffer[groupAddressAddress + 1] == MasterFlag;
+                // Any flag other than NeverMasterFlag, including 0x00, leaves the group able to
+                // become master.
+                bool canBeMaster = buffer[groupAddressAddress + 1] != NeverMasterFlag;
                 // The name length is the terminator position minus the record start minus the two
                 // header bytes, so a terminator right after the flag gives an empty name.
                 string name = Encoding.ASCII.GetString(buffer, groupAddressAddress + 2, grpEndAddr - groupAddressAddress - 2);
